The min/max marks beside a chart show where the limits are, but never what they are. The viewer has to read the figures off the axis by eye. Let a screen choose to have the marks give the actual min and max when the mouse rests on them, in a number format that suits its chart. Screens that do not ask for this must look and behave as now.

Every mark passes through CommonInit, which gives it its axes and SMART_LABEL_STYLE, records it in _annotations and adds it to the chart. No text is attached at that point, so a mark conveys a position and nothing more. MinValue and MaxValue hold the exact figures, and both are nullable because either limit may be inapplicable, but the viewer only gets to estimate them against the axis. The charting library's Annotation already has a ToolTip property, so the figures can be offered without taking any room in the plot.

I want the caller to supply the number format. The price level, dollar and percent screens all use this class, and one built-in format would probably read badly on at least one of them. A nullable string property called ToolTipFormat covers both the choice of format and the switch: null, its default, means CommonInit leaves ToolTip untouched. None of the existing callers sets such a property, so their marks stay as they are.

I set the text in CommonInit rather than wherever a mark is created. Giving each mark only its own limit would mean passing text in from every creation site, and a mark that stands for the whole range would need both numbers anyway. One summary on all the marks is simpler, and the viewer gets the same answer wherever the pointer lands. A permanently drawn label is the other option, but it would compete with the data for space.

With MinValue 5, MaxValue 12.5 and the format "N2", a mark has no tooltip of ours today; afterwards it reads "Min: 5.00, Max: 12.50" under an English culture. With only MaxValue set to 12.5 it reads "Max: 12.50", and with neither set it reads "No min or max", which is more useful than a blank. A min above the max needs no special wording, since each figure carries its own label. The numbers go through double.ToString with the current culture. A malformed format raises FormatException while the marks are being drawn, and I let that surface because it is a programming mistake in the caller.

The text is built when a mark is initialised, so a new format shows only once the marks are redrawn; callers already assign the limits and then call Update, and the property comment should state this. Two screens pass their limits through FilterToSummary first, so the tooltip would show the filtered figure, and whether that is the one they want has to be checked before they opt in. A test should pin down the text for both limits, each limit alone and neither, and confirm that a null format leaves ToolTip at the library default. Hovering over the thin marks is worth trying by hand, as hit testing belongs to the library.

@@ -89,6 +89,14 @@
 		/// either one is inapplicable.
 		/// </summary>
 		public double? MaxValue { get; set; }
+
+		/// <summary>
+		/// How to format MinValue and MaxValue in the tooltip of our annotations.
+		/// This is a standard or custom numeric format string, like "N2".  Leave
+		/// this null, the default, if you don't want any tooltips.  A change is
+		/// visible after the next call to Update().
+		/// </summary>
+		public string ToolTipFormat { get; set; }
 
 		private List<Annotation> _annotations = new List<Annotation>();
 
@@ -199,8 +207,27 @@
 			annotation.AxisX = ChartArea.AxisX;
 			annotation.AxisY = ChartArea.AxisY;
 			annotation.SmartLabelStyle = SMART_LABEL_STYLE;
+			if (null != ToolTipFormat)
+				annotation.ToolTip = GetToolTip();
 			_annotations.Add(annotation);
 			Chart.Annotations.Add(annotation);
+		}
+
+		/// <summary>
+		/// Describe the current limits.  Every annotation gets the same text, so it
+		/// doesn't matter which part of the summary the mouse is over.
+		/// </summary>
+		/// <returns>For example "Min: 5.00, Max: 12.50".</returns>
+		private string GetToolTip()
+		{
+			if (!MinValue.HasValue && !MaxValue.HasValue)
+				return "No min or max";
+			var parts = new List<string>();
+			if (MinValue.HasValue)
+				parts.Add("Min: " + MinValue.Value.ToString(ToolTipFormat));
+			if (MaxValue.HasValue)
+				parts.Add("Max: " + MaxValue.Value.ToString(ToolTipFormat));
+			return string.Join(", ", parts.ToArray());
 		}
 
 		private void DrawMax()
